A feature declaration can turn one key into a technique name, but it cannot say which keys are possible. Anyone who wants to check that an effect file holds a technique for every permutation, or to walk through all of them at load time, has to repeat the list of features and their values by hand and keep it in step with the declaration. A declaration should be able to list every key its own features can form, each exactly once and in a predictable order, using only values that the features really have. Existing sections and technique names must stay as they are.

The declaration knows its features in order, because each one is stored as a section in the features array. With that it maps in one direction only: give it a key and Name writes each section's value followed by an underscore. Nothing goes the other way and tells a caller which keys make sense in the first place. The program builds an UBER declaration from eleven enum features and looks up techniques by the resulting name, so a permutation missing from the effect would probably surface only when something is drawn with it.

The sections alone cannot answer the question. A bool is added with a maximum of 2, which takes two bits and so can hold 0 to 3, while a bool has only two values. An enum is added with its member count as the maximum, so an enum of three members also gets two bits and has room for a fourth pattern. Walking over everything the bits can hold would therefore produce names for values that no feature has. The information that is lost is the set of real values, and the type parameter of AddFeature is the one place where it is at hand.

So I keep the values next to the section, in a second array with the same 32 slots and the same index. The bool branch passes false and true, and the enum branch passes its members. I considered storing only a count and running from 0 to one below it, which is shorter. It goes wrong for an enum whose members start at 1: a three-member enum numbered 1 to 3 fits its section today, but a count would offer 0, which is no member, and miss 3. Keeping the actual members avoids that assumption.

Two names for one enum value need care, since the enum's value list then contains that value twice, and the same key would come out more than once. I filter the members with Distinct before storing them. The section's maximum still comes from the number of names, as it does now, so the layout of the bits does not move and existing keys keep their meaning.

The listing itself works like a counter with one digit per feature. Each round builds a fresh key from the current positions, hands it out, and then advances the last feature; when that one runs out it returns to its first value and the feature before it advances. Convert.ToInt32 gives 0 and 1 for a bool and the underlying number for an enum member, which is what a caller casting an enum to int would put in the section. I return the keys lazily, because the number of combinations is the product of all value counts and can grow large with eleven features. A caller can stop early or filter without paying for a full list.

Take a declaration named UBER with a bool first and then an enum whose three members are 0, 1 and 2. Today the only route from the declaration is to guess keys, and the two sections together allow sixteen bit patterns, including one that Name turns into UBER_3_3_. With the new member the caller gets six keys, whose names are UBER_0_0_, UBER_0_1_, UBER_0_2_, UBER_1_0_, UBER_1_1_ and UBER_1_2_, in that order. The raw data of the second key is 4, because the enum's section starts at the third bit.

A declaration without features yields a single empty key. That agrees with Name, whose loop then has nothing to write after the base name. An enum member whose number does not fit its section, such as 4 in a three-member enum, remains unsuitable as a feature: the section is too narrow for it whoever sets the key, and listing keys does not change that. I say so in the comment on the new member rather than alter the section sizes, since a different size would shift every later section.

Tests should pin the six names above in order, an enum starting at 1, an enum with two names for one value giving no repeated key, and the single key of an empty declaration. One more should check that the sections returned for a bool and an enum have the same mask and offset as before.

@@ -2,9 +2,12 @@
  * Describes a feature key as a chain of BitVector32 sections and turns a key into a technique
  * name. Features are added once, in order, each new section placed right after the previous one.
  * Name writes the base name followed by every section's value, each ending in an underscore.
+ * Keys lists every key that the real values of the added features can form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Text;
 
 namespace Alvatec.Framework
@@ -19,6 +22,12 @@
         /// Room for 32 sections; adding a 33rd would index past the array.
         /// </summary>
         private readonly BitVector32.Section[] features = new BitVector32.Section[32];
+
+        /// <summary>
+        /// The distinct values of each feature, at the same index as its section. A section has
+        /// room for more values than its feature has.
+        /// </summary>
+        private readonly Array[] values = new Array[32];
         private readonly StringBuilder stringBuilder = new StringBuilder();
         public EffectFeatureDeclaration(string name)
         {
@@ -31,26 +40,30 @@
 
             if (type == typeof(bool))
             {
-                return AddFeature(2);
+                return AddFeature(2, new[] { false, true });
             }
 
             if (type.IsEnum)
             {
+                // Two names may share one value, which must be listed only once.
+                var members = type.GetEnumValues().Cast<T>().Distinct().ToArray();
+
                 // The section holds values from 0 up to the member count, so a four-member enum
                 // gets a 3-bit section.
-                return AddFeature((short)type.GetEnumNames().Length);
+                return AddFeature((short)type.GetEnumNames().Length, members);
             }
 
             throw new InvalidOperationException();
         }
 
-        private BitVector32.Section AddFeature(short maxValue)
+        private BitVector32.Section AddFeature(short maxValue, Array featureValues)
         {
             var section = count > 0
                 ? BitVector32.CreateSection(maxValue, features[count - 1])
                 : BitVector32.CreateSection(maxValue);
 
             features[count] = section;
+            values[count] = featureValues;
             count++;
             return section;
         }
@@ -73,5 +86,36 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Lists every combination of feature values once, the last added feature changing fastest.
+        /// The keys are built one at a time, as their number is the product of all value counts.
+        /// Enum members must fit the section of their feature.
+        /// </summary>
+        public IEnumerable<BitVector32> Keys()
+        {
+            // position of the current value of every feature
+            var indices = new int[count];
+
+            while (true)
+            {
+                var key = new BitVector32();
+                for (var i = 0; i < indices.Length; i++)
+                    key[features[i]] = Convert.ToInt32(values[i].GetValue(indices[i]));
+
+                yield return key;
+
+                // advance the last feature and carry over to the ones before it
+                var current = indices.Length - 1;
+                while (current >= 0 && ++indices[current] == values[current].Length)
+                {
+                    indices[current] = 0;
+                    current--;
+                }
+
+                if (current < 0)
+                    yield break;
+            }
+        }
     }
 }
